Both GPIO drivers assume that High means the switch is on and Low means it is off. Many contact closures and relay inputs are wired the other way round, and today their GPIO shows up and is driven inverted, with no way to correct it.

Code that sets up a driver should be able to mark it as active low, separately for input and output. Changing the choice on a running driver should take effect at once for a state it has already handled, but must not produce a state before there is one. Drivers left alone must behave exactly as they do today.

The meaning of a GPIO level is fixed in two places, one per direction. On the input side, CreateGpioStates turns a true FormattedValue into Gpio.State.High and a false one into Gpio.State.Low. On the output side, UpdateHardware calls RequestSet with the result of comparing gpio.Status with Gpio.State.High. Neither expression takes anything but the switch or the received state into account, so the polarity cannot be chosen.

That is fine for active-high wiring, but active-low signalling is just as ordinary for GPIO. If such a device is attached, its idle contact is published as asserted, and an asserted state sent to it releases its relay. Anyone routing these signals then has to correct every destination by hand, although the drivers are the only place that knows both the level and the switch.

I want the choice to belong to each driver, as a read-write boolean property called IsActiveLow on both GpioInputDriver and GpioOutputDriver. Input and output are wired independently on real equipment, so one common setting would be wrong for mixed wiring. A property also leaves both constructors with their single DeviceIO argument, so code that constructs the drivers today needs no change. The default of a bool field is false, which I define as active high, so a driver that nobody configures keeps today's mapping.

A second constructor parameter is the obvious alternative. It would settle the polarity before any event arrives, but it could not be changed on a running driver, and wiring mistakes are typically discovered once the device is already in service. An object initializer gives the same convenience at construction time, so the property covers both uses. The drivers are probably created by the port driver, and deciding where the setting comes from is a matter for that code, not for this change.

On the input side the mapping becomes a comparison of two booleans: the level is High when the switched-on value differs from isActiveLow. Take a switch whose FormattedValue is true. The present code yields Gpio(1, High), and the new code yields the same while IsActiveLow is false. With IsActiveLow set to true, the same switch yields Gpio(1, Low), and a switch whose FormattedValue is false yields Gpio(1, High). The GPIO number stays 1 in every case.

The output side looks like the mirror image, but negating the existing comparison would be a trap. The present test is whether Status equals High, so any status other than High requests off. If the Gpio.State type has a further member, for example one for an unknown level, a plain negation would turn the switch on for it under active low. I compare with Gpio.State.Low instead when the driver is active low. Only an explicit Low then switches on, and everything else still requests off, which keeps the cautious side of the current behaviour in both polarities.

As an example for the output, consider a received Gpio with Number 1 and Status Low. Its index is 0, so it passes the range check, and today the driver calls RequestSet(false). With IsActiveLow set to true it calls RequestSet(true), and a High on the same GPIO calls RequestSet(false). A Gpio with Number 2 gives index 1 and is ignored as before, whatever the polarity, because the range check and the null check on switchParameter stay in front of the call.

A polarity change on a running driver needs more than storing the value. The input driver only calls ApplyStates from HandleSwitchValueUpdated, so without further action a new polarity would stay invisible until somebody operates the switch. A contact that rests in one position for days would be reported at the wrong level for just as long. The setter therefore builds the state again with the new polarity and applies it immediately.

It must not do so too early, though. If the property is set right after construction, the switch may not have reported a value yet, and publishing then would announce a level that nothing has confirmed. Today no state leaves the input driver before the first value update, and I want to keep that. A hasAppliedStates flag, set in HandleSwitchValueUpdated, tells the setter whether there is anything to apply again. The flag also covers a device without a switch, provided that the handler is only attached when a switch parameter exists. That is probably so, since CreateGpioStates already reads the parameter without a null check.

The output driver has the same question in the other direction. Its setter should drive the switch again from the last received states, but reading States before anything has arrived is unsafe, because I do not know what the base class holds at that point. I record in hasReceivedStates that UpdateHardware has run, and only then does the setter call UpdateHardware again. This relies on the base class keeping its States between updates, which is probably the case because UpdateHardware reads them from a property and receives no argument, but it is worth checking.

Both setters return early when the assigned value equals the current one. Without that, code that writes its configuration repeatedly would publish an unchanged input state or send a needless RequestSet to the device each time. With it, only a real change of polarity has an effect beyond the field. I add no locking: the drivers have none around their state handling in these places, and a polarity change is a rare setup action. If the setter and a value update can run on different threads, that would have to be settled for the drivers as a whole.

The comments need attention as well. The example in CreateGpioStates says that true yields High without any condition, and the comment above RequestSet says that High switches on and Low switches off. Both become true only for active high, so I reword them to cover the two polarities. The overview at the top of the file gets a sentence about the choice, because someone who wires a device is likely to start reading there.

A test for the input driver should pin down the four combinations of switch value and polarity. It should also check that setting IsActiveLow before the first value update applies nothing, that setting it after an update applies exactly one state with the opposite level, and that assigning the same value again applies none.

For the output driver, a test should send High and Low on GPIO 1 in both polarities and look at the argument of RequestSet. It should confirm that GPIO 2 still causes no request, that changing the polarity after a received state requests the opposite value, and that changing it beforehand requests nothing. Finally, one case in each direction should leave the property untouched, because the unchanged default is what existing installations depend on.

@@ -4,6 +4,9 @@
  * state and applies it. The output driver writes received GPIO states back to the switch. When a
  * device is integrated, the builder wraps the device's GPIO IO collection in a port driver and
  * registers it with the injected registry.
+ *
+ * Both drivers are active high by default: High stands for a switch that is on. Each driver can be
+ * made active low on its own, for equipment that is wired the other way round.
  */
 namespace TempestDante.IODevice.Gpio
 {
@@ -57,6 +60,12 @@
         #region Fields
         private readonly DeviceIO deviceIO;
         private readonly SwitchDeviceParameter switchParameter;
+        /// <summary>
+        /// False until the switch reports its first value; before that there is no state that a
+        /// polarity change could apply again.
+        /// </summary>
+        private bool hasAppliedStates;
+        private bool isActiveLow;
         #endregion
 
         #region Constructor
@@ -79,6 +88,32 @@
         public DeviceIO DeviceIO { get { return this.deviceIO; } }
 
         /// <summary>
+        /// Selects the level that is published for a switch that is on: High when false, which is
+        /// the default, and Low when true. A change is published at once if the switch has already
+        /// reported a value; otherwise it applies from the first reported value on.
+        /// </summary>
+        public bool IsActiveLow
+        {
+            get { return this.isActiveLow; }
+            set
+            {
+                if (this.isActiveLow == value)
+                {
+                    return;
+                }
+
+                this.isActiveLow = value;
+
+                // The switch itself does not change here, so no value update would follow that
+                // could correct the level published with the old polarity.
+                if (this.hasAppliedStates)
+                {
+                    this.ApplyStates(this.CreateGpioStates());
+                }
+            }
+        }
+
+        /// <summary>
         /// The index comes from the device IO's network IO, so it follows that IO rather than being
         /// fixed.
         /// </summary>
@@ -92,6 +127,7 @@
         /// </summary>
         private void HandleSwitchValueUpdated(object sender, EventArgs e)
         {
+            this.hasAppliedStates = true;
             this.ApplyStates(this.CreateGpioStates());
         }
         #endregion
@@ -99,9 +135,11 @@
         #region Service Methods
         private GpioCollection CreateGpioStates()
         {
-            // Example: a switch whose FormattedValue is true yields Gpio(1, High); false yields
-            // Gpio(1, Low).
-            return new GpioCollection(new Gpio(1, this.switchParameter.FormattedValue ? Gpio.State.High : Gpio.State.Low));
+            // Example: when active high, a switch whose FormattedValue is true yields Gpio(1, High)
+            // and false yields Gpio(1, Low). When active low, the two levels are swapped.
+            bool isSwitchedOn = this.switchParameter.FormattedValue;
+            bool isHigh = isSwitchedOn != this.isActiveLow;
+            return new GpioCollection(new Gpio(1, isHigh ? Gpio.State.High : Gpio.State.Low));
         }
         #endregion
     }
@@ -115,6 +153,12 @@
         /// is ignored.
         /// </summary>
         private readonly SwitchDeviceParameter switchParameter;
+        /// <summary>
+        /// False until the first states arrive; before that a polarity change has nothing to send
+        /// to the switch.
+        /// </summary>
+        private bool hasReceivedStates;
+        private bool isActiveLow;
         #endregion
 
         #region Constructor
@@ -130,11 +174,52 @@
         public DeviceIO DeviceIO { get { return this.deviceIO; } }
 
         public override int Index { get { return this.DeviceIO.NetIO.Index; } }
+
+        /// <summary>
+        /// Selects the received level that sets the switch on: High when false, which is the
+        /// default, and Low when true. A change is sent to the switch at once if states have
+        /// already been received; otherwise it applies from the first received states on.
+        /// </summary>
+        public bool IsActiveLow
+        {
+            get { return this.isActiveLow; }
+            set
+            {
+                if (this.isActiveLow == value)
+                {
+                    return;
+                }
+
+                this.isActiveLow = value;
+
+                // The last received states now mean the opposite, so they are evaluated again.
+                if (this.hasReceivedStates)
+                {
+                    this.UpdateHardware();
+                }
+            }
+        }
         #endregion
 
         #region Service Methods
+        /// <summary>
+        /// Only the active level sets the switch on. The level is compared rather than the result
+        /// negated, so that a status that is neither High nor Low sets it off in both polarities.
+        /// </summary>
+        private bool IsSwitchOnRequested(Gpio gpio)
+        {
+            if (this.isActiveLow)
+            {
+                return gpio.Status == Gpio.State.Low;
+            }
+
+            return gpio.Status == Gpio.State.High;
+        }
+
         protected override void UpdateHardware()
         {
+            this.hasReceivedStates = true;
+
             // Null entries in the state list are skipped before any GPIO number is read.
             foreach (Gpio gpio in this.States.GpioList.WhereNotNull())
             {
@@ -143,9 +228,10 @@
                 int index = gpio.Number - 1;
                 if (index >= 0 && index < 1 && this.switchParameter != null)
                 {
-                    // High sets the switch on and Low sets it off; a null switch parameter is
-                    // skipped, as in the input driver.
-                    this.switchParameter.RequestSet(gpio.Status == Gpio.State.High);
+                    // When active high, High sets the switch on and Low sets it off; when active
+                    // low, it is the other way round. A null switch parameter is skipped, as in
+                    // the input driver.
+                    this.switchParameter.RequestSet(this.IsSwitchOnRequested(gpio));
                 }
             }
         }
